The session's user-facing failure texts are spread through its control flow. Each of the four failures (untrusted server, busy local port, route timeout, refused route) carries its Persian and English wording inline at the throw site. Two of them also rebuild the same "prefix plus cause message, cause kept as inner exception" shape by hand. Checking the translations, or adding a failure, means reading every method. The texts should live together, one entry per failure, with the cause-wrapping done once. Every message, exception type and inner exception must stay exactly as today in both languages.

Today every failure in the session is worded where it is thrown. Start throws for an unverified certificate with a full two-language pair passed to T. Its catch for SocketException builds a second pair, interpolating requestedLocalPort into both halves, then appends ex.Message and passes ex as the inner exception. WaitForConnectionAsync has a third pair for its TimeoutException. RelayResult has a fourth, which appends (failure.InnerException ?? failure).Message and keeps failure as the inner exception.

So the translations are interleaved with the logic that decides when to fail. The "text, then the cause's message, wrapped with the cause" construction is written out twice, with slightly different choices of detail. A reviewer checking that the Persian and English halves say the same thing must hunt through three methods. Whoever adds a fifth failure has to copy the pattern again.

I want a single private enumeration of the session's failures and one Text method that maps each to its wording through T. Then a small Fail helper builds the InvalidOperationException from a failure, a detail string and a cause. The throw sites shrink to naming the failure. The two wrapping sites pass their detail explicitly: ex.Message in Start, (failure.InnerException ?? failure).Message in RelayResult. Making the detail explicit matters. If Fail derived the message from the cause itself, the port case would quietly switch to the inner-exception rule. For a SocketException that is almost always the same text, but not guaranteed.

The code suggests other routes. A resource file or satellite assemblies would be a heavier change, and they would bring a deployment artifact this session does not use today. A static two-column string table would lose the port number, which has to be interpolated per instance. So Text stays an instance method with a switch. That also lets the busy-port wording read requestedLocalPort just as the inline strings do now. T itself stays as it is, because it still does the language choice and another part of this partial class may well call it.

The enumeration is nested, private and named MappingFailure rather than Failure. RelayResult's parameter is already called failure, and a distinct type name keeps that method easy to read. The switch gets an explicit case for every member. Its default throws ArgumentOutOfRangeException, which is unreachable today but flags a member added without wording. The unverified-certificate and timeout failures carry no cause. They keep constructing their exception directly from Text, so their inner exception stays null and the timeout stays a TimeoutException rather than becoming an InvalidOperationException.

Take a caller like the devices page: flags are 0, the requested port is 3389, and the port is in use. Today the message is "Local port 3389 is not available: " followed by the socket's message, with the SocketException as inner exception. Under the new lines Text(PortUnavailable) yields the same prefix and Fail appends ex.Message with ex as cause, so the result is identical. With PersianTexts set, the Persian prefix is produced with the same port number.

For a refusal where failure is an exception "outer" wrapping an inner exception "denied", both the present and the new code give "The server refused the route to the device: denied". In both, the inner exception is the outer one. If failure has no inner exception, both use its own message.

Nothing a caller sees changes: the exception types, messages, inner exceptions and the order of checks in Start are the same. Existing tests cover exception types: the untrusted-server throw from Start, the refusal from WaitForConnectionAsync, and the timeout. Those tests should still pass untouched. A test worth adding pins the exact text in both languages. It would check the untrusted-server message with flags 0 and with PortMappingSession.PersianTexts. It would also check that a refusal's message ends with the inner exception's message and keeps the outer exception as InnerException. Such a test would catch any slip in copying the Persian strings, including the zero-width non-joiner escape in the certificate text.

@@ -37,9 +37,9 @@
 
         public void Start()
         {
-            if (!verifyCertificate && !TrustSelectedServer) throw new InvalidOperationException(T("گواهی سرور تأیید نشده است؛ نگاشت فقط برای سرور مورد اعتماد باز می\u200Cشود.", "The server's certificate is not verified; a mapping is opened only for a trusted server."));
+            if (!verifyCertificate && !TrustSelectedServer) throw new InvalidOperationException(Text(MappingFailure.UntrustedServer));
             try { Mapper = new MeshMapper(client, NodeId, RemotePort, RemoteAddress, BindAddress, requestedLocalPort, RelayResult); }
-            catch (SocketException ex) { throw new InvalidOperationException(T("پورت محلی " + requestedLocalPort + " در دسترس نیست: ", "Local port " + requestedLocalPort + " is not available: ") + ex.Message, ex); }
+            catch (SocketException ex) { throw Fail(MappingFailure.PortUnavailable, ex.Message, ex); }
             MeshMapper mapper = Mapper;
             // A full start opens the first relay now, so the route is being set up before the first local connection.
             if (!PrepareOnly) Task.Run(async () => { try { using (ClientWebSocket ws = await mapper.OpenRelayAsync(CancellationToken.None)) ws.Abort(); } catch (Exception) { } });
@@ -52,14 +52,36 @@
         public async Task WaitForConnectionAsync(int timeout)
         {
             if (await Task.WhenAny(firstRelay.Task, Task.Delay(timeout)).ConfigureAwait(false) != firstRelay.Task)
-                throw new TimeoutException(T("مسیر دستگاه در زمان مقرر برقرار نشد.", "The route to the device was not set up in time."));
+                throw new TimeoutException(Text(MappingFailure.RouteTimeout));
             await firstRelay.Task.ConfigureAwait(false);
         }
 
         private void RelayResult(Exception failure)
         {
             if (failure == null) firstRelay.TrySetResult(true);
-            else firstRelay.TrySetException(new InvalidOperationException(T("سرور مسیر دستگاه را نپذیرفت: ", "The server refused the route to the device: ") + (failure.InnerException ?? failure).Message, failure));
+            else firstRelay.TrySetException(Fail(MappingFailure.RouteRefused, (failure.InnerException ?? failure).Message, failure));
+        }
+
+        /// <summary>The failures this session reports to the user, each worded in Persian and English.</summary>
+        private enum MappingFailure { UntrustedServer, PortUnavailable, RouteTimeout, RouteRefused }
+
+        /// <summary>The user-facing text of a failure, in the language the guidance flags ask for.</summary>
+        private string Text(MappingFailure failure)
+        {
+            switch (failure)
+            {
+                case MappingFailure.UntrustedServer: return T("گواهی سرور تأیید نشده است؛ نگاشت فقط برای سرور مورد اعتماد باز می\u200Cشود.", "The server's certificate is not verified; a mapping is opened only for a trusted server.");
+                case MappingFailure.PortUnavailable: return T("پورت محلی " + requestedLocalPort + " در دسترس نیست: ", "Local port " + requestedLocalPort + " is not available: ");
+                case MappingFailure.RouteTimeout: return T("مسیر دستگاه در زمان مقرر برقرار نشد.", "The route to the device was not set up in time.");
+                case MappingFailure.RouteRefused: return T("سرور مسیر دستگاه را نپذیرفت: ", "The server refused the route to the device: ");
+                default: throw new ArgumentOutOfRangeException("failure");
+            }
+        }
+
+        /// <summary>A failure whose text is followed by the detail of what caused it; the cause is kept as the inner exception.</summary>
+        private InvalidOperationException Fail(MappingFailure failure, string detail, Exception cause)
+        {
+            return new InvalidOperationException(Text(failure) + detail, cause);
         }
 
         private string T(string fa, string en) { return (guidanceFlags & PersianTexts) != 0 ? fa : en; }
